A dragged layout element always hangs from the cursor by its insertion point, which is awkward for blocks whose insertion point is not where a user would naturally hold them. Let calling code choose a fixed distance between cursor and insertion point, with today's placement as the default.

Update takes the sampled point minus the block's current Position and moves the block by that vector. The insertion point therefore always lands exactly on the cursor. A caller who wants a block held by a corner or its middle has nowhere to say so, and correcting the position after the drag would make the preview disagree with the result.

I want a vector on the jig, zero unless set, that Update adds to the sampled point before subtracting Position. The scale bar jig derives from this class and reuses Update, so it gains the option without a constructor change. Adding the vector while sampling is the other candidate, but the scale bar has its own sampling code, so the same arithmetic would sit in two places. A constructor argument would likewise have to be repeated in the derived class.

Take a block at (10,5,0) and a cursor point of (12,8,0). Today the displacement is (2,3,0) and the block ends at (12,8,0). With the vector left at zero that stays so. With (0,-4,0) the target becomes (12,4,0), the displacement is (2,-1,0), and the insertion point ends four units below the cursor. If the same point is processed again, the displacement is zero, so the shift does not accumulate. The legend code copies the jig's Position into its table after the drag, so it would pick up a shifted placement with no extra work.

One case needs care. A keyword returns OK without touching _draggedPos, and normally the next Update finds nothing to move. If the keyword arrives before any point has been sampled, a nonzero vector is applied at that moment, so the comment there has to say so, as do the descriptions of Position and Update. Tests should pin down the zero default, the shifted example above, and a repeated Update that leaves the block still.

@@ -39,8 +39,15 @@
         }
 
         /// <summary>
+        /// The vector from the cursor to the block's insertion point during the drag. It is zero
+        /// by default, which keeps the insertion point under the cursor. Set it before the drag
+        /// starts.
+        /// </summary>
+        internal Vector3d CursorOffset { get; set; }
+
+        /// <summary>
         /// Reads the block's live position rather than a cached value. After Update moves the
-        /// block, it equals _draggedPos.
+        /// block, it equals _draggedPos plus CursorOffset.
         /// </summary>
         internal Point3d Position
         {
@@ -72,7 +79,8 @@
 
             PromptPointResult result = prompts.AcquirePoint(opt);
             // A keyword returns OK without touching _draggedPos, so the following Update finds a
-            // zero displacement and leaves everything in place.
+            // zero displacement and leaves everything in place. Only if no point was sampled
+            // before the keyword does that Update still apply a nonzero CursorOffset.
             if (result.Status == PromptStatus.Keyword)
             {
                 return SamplerStatus.OK;
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// Works out the offset from the block's current position to the sampled point. For
-        /// example, a block at (10,5,0) dragged to (12,8,0) gives (2,3,0), and that vector is added
+        /// Works out the offset from the block's current position to the sampled point shifted by
+        /// CursorOffset. With a zero shift, a block at (10,5,0) dragged to (12,8,0) gives (2,3,0).
+        /// With a shift of (0,-4,0) it gives (2,-1,0). The resulting vector is added
         /// to the block and to each attribute.
         /// </summary>
         protected override bool Update()
@@ -109,7 +118,7 @@
             }
 
             Vector3d displacement =
-                _draggedPos - Position;
+                _draggedPos + CursorOffset - Position;
 
             // A zero offset returns before any attribute work, so no transaction is opened on
             // cursor moves that don't change the point.
